Deleting default paper types takes no account of whether any UserSettings row still uses them. When several settings rows share one paper type, removing it on behalf of a single owner either breaks the others or fails on a constraint, depending on the schema.

Callers need a way to ask this delete command to leave alone every paper type that a UserSettings row still references, while still deleting the rest of the rows it selects. This must work for key-based deletes and for deletes with caller-supplied criteria. It must be opt-in: commands that do not ask for it behave exactly as they do now.

The command builds its SQL once, in the constructor: the DELETE text, a space, and then either the caller's criteria or whereSql, which matches on UserSettingDefaultPaperTypeID. Nothing in that text looks at UserSettings. The private field _whereUserSettings describes settings rows that reference a paper type, so the relation is known here, but it is a separate piece of text that the composed statement never includes.

That matters most for the constructor that takes an IUserSettings. It deletes the paper type that one settings owner points at, yet the link runs from UserSettings to the paper type, so several owners can share it. If settings rows 1 and 2 both hold paper type 7 and row 1 has just been removed, the present statement is in effect DELETE FROM [UserSettingDefaultPaperType] WHERE the ID equals 7. Either row 2 is left with a dangling ID or a foreign key, if there is one, raises an error, probably costing the caller the whole transaction.

I want an opt-in boolean property, OnlyUnreferenced, that is false by default. The obvious place to act on it is Delete, but the header says the inherited Execute runs the SQL, and a caller holding the command can probably call Execute directly. An option honoured only in Delete would then be silently ignored. So the setter rebuilds _executeSql, and both routes see the same statement. To rebuild it I have to keep the criteria text, which each constructor now stores in _rowCriteria before calling a shared ComposeSql.

The tempting shortcut is to reuse _whereUserSettings inside the check. It compares against the parameter @UserSettingDefaultPaperTypeID, which presumably comes from the single source object. That is right for a key delete but wrong for criteria that pick several rows: the check would look at one ID and allow or block all of them together. I therefore correlate the check with the row being deleted, comparing the two ID columns directly. It also needs no new parameter. Because someone may expect UserSettingsCriteria to steer the check, I say in that field's comment that it does not.

Appending AND NOT EXISTS to the caller's text is the other shortcut, and it breaks on precedence. With criteria WHERE A = 1 OR B = 2, the extra condition would bind only to B = 2, and a referenced row with A = 1 would still go. Parsing the WHERE keyword out to add parentheses is fragile. Instead the criteria go unchanged into an inner SELECT of IDs, and the outer DELETE takes rows whose ID is in that set and which no settings row references. This relies on the ID identifying one row, which is probably its primary key since the key delete matches on it.

With the option on, the example of paper type 7 still held by settings row 2 deletes nothing, and once row 2 is gone the same command removes it. For criteria that select 7 and 8 where only 7 is in use, the present statement aims at both, while the new one removes 8 and keeps 7. With the option off, ComposeSql returns deleteSql + " " + _rowCriteria, the same string as today for all three constructors.

NULLs deserve a thought. A settings row with no paper type may hold NULL in that column, and a NOT IN over the column would then never be true, so nothing would ever be deleted. NOT EXISTS with an equality simply ignores such rows. I also put the closing parenthesis on its own line, so criteria text ending in a line comment does not swallow it.

Order of work is the caller's responsibility. An owner whose own settings row still exists counts as a reference, so the row has to be deleted or repointed first, within the same transaction; the property comment says so. A skipped paper type is not an error either: Delete returns void, so the caller gets no signal. Whether the inherited Execute objects to zero affected rows still has to be checked. A concurrent transaction can probably still add a reference around the check, and only a foreign key fully covers that.

Tests should pin the default SQL for each constructor, then run the option against a database: a shared paper type survives, an unshared one goes, and a settings row with NULL blocks nothing. Criteria containing OR should spare a referenced row on either side. One more case should switch the option on and off again and expect the plain statement back, and one should go through Execute rather than Delete.

@@ -2,7 +2,8 @@
  * Deletes UserSettingDefaultPaperType rows using SQL that the constructor composes and the
  * inherited Execute runs within the caller's transaction. With criteria, the caller's WHERE text
  * follows the table name, and null or empty text throws. Without criteria, rows match on
- * UserSettingDefaultPaperTypeID.
+ * UserSettingDefaultPaperTypeID. Setting OnlyUnreferenced composes the SQL again, so that the
+ * same rows are selected but those still referenced from UserSettings are kept.
  */
 using Dapper;
 using System;
@@ -16,13 +17,23 @@
 	{
 		/// <summary>
 		/// WHERE clause over UserSettings rows that reference a paper type by
-		/// UserSettingDefaultPaperTypeID. UserSettingsCriteria reads and replaces it.
+		/// UserSettingDefaultPaperTypeID. UserSettingsCriteria reads and replaces it. The
+		/// OnlyUnreferenced check does not use it, because that check compares row by row.
 		/// </summary>
 		private string _whereUserSettings = " WHERE UserSettings.UserSettingDefaultPaperTypeID = @UserSettingDefaultPaperTypeID";
 
 		private readonly string deleteSql = @"
 				DELETE FROM [UserSettingDefaultPaperType] ";
 		private readonly string whereSql = @"WHERE [UserSettingDefaultPaperType].[UserSettingDefaultPaperTypeID] = @UserSettingDefaultPaperTypeID";
+		private readonly string selectedSql = @"
+				SELECT [UserSettingDefaultPaperType].[UserSettingDefaultPaperTypeID]
+				FROM [UserSettingDefaultPaperType] ";
+		private readonly string unreferencedSql = @"NOT EXISTS (
+				SELECT 1 FROM [UserSettings]
+				WHERE [UserSettings].[UserSettingDefaultPaperTypeID] = [UserSettingDefaultPaperType].[UserSettingDefaultPaperTypeID])";
+
+		private readonly string _rowCriteria;
+		private bool _onlyUnreferenced;
 
 		public DeleteUserSettingDefaultPaperTypeCommand(IUserSettingDefaultPaperType source,  string criteria) : base(source)
 		{
@@ -30,7 +41,8 @@
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the UserSettingDefaultPaperType DeleteCommand.");
 			}
-			_executeSql = deleteSql + " " + criteria;
+			_rowCriteria = criteria;
+			_executeSql = ComposeSql();
 		}
 
 		/// <summary>
@@ -43,12 +55,14 @@
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the UserSettingDefaultPaperType DeleteCommand.");
 			}
-			_executeSql = deleteSql + " " + criteria;
+			_rowCriteria = criteria;
+			_executeSql = ComposeSql();
 		}
 
 		public DeleteUserSettingDefaultPaperTypeCommand(IUserSettings source) : base(source)
 		{
-			_executeSql = deleteSql + " " + whereSql;
+			_rowCriteria = whereSql;
+			_executeSql = ComposeSql();
 		}
 
 		/// <summary>
@@ -73,6 +87,37 @@
 		}
 		
 
+		/// <summary>
+		/// When true, selected paper types that any UserSettings row still references are kept.
+		/// An owner's own UserSettings row counts, so delete or repoint it first. Default false.
+		/// </summary>
+		public virtual bool OnlyUnreferenced
+		{
+			get
+			{
+				return _onlyUnreferenced;
+			}
+			set
+			{
+				_onlyUnreferenced = value;
+				_executeSql = ComposeSql();
+			}
+		}
+
+		/// <summary>
+		/// The criteria go into a subquery, so an OR in them cannot bypass the reference check.
+		/// </summary>
+		private string ComposeSql()
+		{
+			if (!_onlyUnreferenced)
+			{
+				return deleteSql + " " + _rowCriteria;
+			}
+			return deleteSql + @"
+				WHERE [UserSettingDefaultPaperType].[UserSettingDefaultPaperTypeID] IN (" + selectedSql + _rowCriteria + @"
+				) AND " + unreferencedSql;
+		}
+
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
 			base.Execute(connection, dbTransaction);
